Several admin tests only look at the reply when the server is supposed to refuse a request. This covers a product add with a too-short subtitle, a duplicate product field, an .aspx upload and a shop config save with an out-of-range number. None of these tests checks that nothing was written before the refusal. A server that stored the row or file and then reported the error would still pass. Each refusal should also show that it failed, and that the database rows or files it would have touched are exactly as they were before the request.

These tests drive the site over HTTP and then read the database through the services. That second step is their real value: a reply says what the server claims, and the database says what it did. For the happy paths the tests already do both. For the four places where a request is meant to be refused, they stop at the reply. Those four are the short titleSub product add, the second "packing" field, the "notes.aspx" upload and the MaxShopNumber of 100000.

In Product_AddListStatus the refused add posts title "Short", titleSub "x", SpecData "[]", and the test compares showMessage with "副标题请输入2-50字符". That is the whole check. Suppose the controller inserted the product and then ran the field validation, or validated only after a partial save. The message would be the same and the test would pass, while a product titled "Short" sat in the table for type 3. That ordering mistake is the kind of bug this check exists to catch, and the current assertion cannot see it.

ProductConfig_Add has the same gap. After the first add it asserts one "packing" row. Then it sends a second add with the same Name and only compares code with 10003. A handler that wrote the duplicate and then answered 10003 from a uniqueness check would pass. The test never recounts.

The upload case is the most pointed one. The comment above it says that files other than images are not saved, but the code only checks that Upload("notes.aspx") returns code 1001. An endpoint that wrote the bytes to disk first and then rejected the extension would satisfy the test while leaving an .aspx file under the site folder. That is exactly the outcome the comment says must not happen.

ShopConfig_SaveAndReadBack comes closest, because it reloads the config page and looks for value="12". But the refused post sends only CurrencySymbol and MaxShopNumber. If the server bound that partial form onto the stored row and saved it before validating, MaxShopNumber might be put back correctly while MaxAddress, AutoClose and AutoReceiptDay drop to their defaults. Take the first save, which stores 12, 3, 30 and 7. Under the current lines, a partial write that leaves 12, 0, 0, 0 still renders value="12", and the Contains check passes. The comment under it claims the stored row is unchanged, which is more than the check proves.

The shared fix is the same everywhere. Before each refused request, I record what the request could write. After it, I assert that the reply reports failure and that the recorded state is unchanged. I also make each test assert that success is false, not just read a message or code. A reply with success true and a leftover showMessage would otherwise pass the string comparison. The Ok helper already treats success as the field that decides the outcome, so checking it directly on refusals is consistent with how the file reads replies.

For the product, I count products with channelId 3 just before the refused post and again after it, and I also assert that no product titled "Short" exists. The per-type count catches a row written under any title. The title check makes a failure easy to read. Because the class is in the "site" collection, these tests run one at a time, so nothing else inserts products for type 3 between the two counts. By this point the count already includes "Shirt PR-1" from Product("PR-1"). If that count is N, a correct server leaves it at N, and the faulty ordering above makes it N+1, which fails.

For the product field, I count every field for WebInfoChannelTypeId 3 before the duplicate post and compare afterwards, and I also assert that the "packing" count is still 1. I considered reading the stored row back to check that DoNetControl is still TextArea and Pid still 1400. But the field model's shape is not something this test touches anywhere else, and the counts already catch both an inserted duplicate and a row that goes missing.

For the upload, scanning a single folder is not enough, because the server might have put the rejected file anywhere. So I count "*.aspx" files across the whole site folder, recursively, before and after the refused upload. A count is safer than assuming the folder holds none, since a site folder could legitimately contain some. Before the call the count is whatever it is, say 0. A correct server leaves it at 0, and one that saved the file first leaves 1. A renamed file keeping the extension is also caught. I also count every file in the folder where the accepted "blue.png" landed, because that is probably where today's uploads go. A rejected file saved under an image extension would show up there. To find that folder I pull the image's path into a variable and reuse it in the existing File.Exists check, so that check stays exactly as it is.

For the shop config, I count config rows before the refused save and check that the count is unchanged afterwards. A refusal that added a second row would otherwise slip by, because GetAllList(1)[0] would still find the old one. Then I read the first row and assert MaxShopNumber 12, MaxAddress 3, AutoClose 30 and AutoReceiptDay 7, the values from the first save. Those properties are probably named after the form fields, the same way MaxShopNumber is. The page check stays, and its comment drops the claim that it proves the row unchanged, because the database assertions now carry that.

I also extend the header comment. It already explains how the tests read replies and look rows up, and it should say that refusals are checked against stored state too, so a later test for a new refusal follows the same pattern.

The new assertions depend on two things. First, the refusal replies carry a success field, which is probably true since every reply the helper reads has one. Second, GetCount accepts a predicate, as the existing count calls already show. No existing assertion is loosened or removed: the message, code and page checks all stay, and each one now has the state check after it.

If any of these new checks fails on the current server, that failure is the point. It means a refused request leaves something behind, which is exactly what this coverage is meant to catch.

@@ -5,6 +5,9 @@
  * injected fixture and run one at a time with the other members of that collection; the
  * constructor calls site.UseSiteDatabase before any test body runs. Most tests post form fields,
  * check the JSON reply with Ok, and then look rows up by a distinctive title, name or SKU code.
+ * Requests that are meant to be refused are checked twice: the reply must report failure, and
+ * the rows or files that the request could have written must be unchanged afterwards, because a
+ * reply alone would not catch a write made before the refusal.
  * The last test calls the page attribute directly and switches the signed-in admin through
  * SignInStandIn.AdminUserName, resetting it in finally.
  */
@@ -102,9 +105,17 @@
             // Run after the titleSub field exists, so the normal add must still pass with titleSub
             // left empty.
             var id = Product("PR-1");
+            // The product count for type 3 is taken first, so the refusal below can be shown to
+            // have written nothing, under any title.
+            var productsBefore = MySystemDataServiceBase<Product>.GetCount(m => m.channelId == 3);
             // "x" is one character against MinLength 2, so the add is refused with the field's own
             // LengthError text.
-            Assert.Equal("副标题请输入2-50字符", (string)site.Post(Api + "ProductAdd/3", ("channelId", 3), ("title", "Short"), ("titleSub", "x"), ("sortTime", "2026-01-01 10:00:00"), ("SpecData", "[]"))["showMessage"]);
+            var refused = site.Post(Api + "ProductAdd/3", ("channelId", 3), ("title", "Short"), ("titleSub", "x"), ("sortTime", "2026-01-01 10:00:00"), ("SpecData", "[]"));
+            Assert.False((bool)refused["success"]);
+            Assert.Equal("副标题请输入2-50字符", (string)refused["showMessage"]);
+            // 校验失败时不写入商品
+            Assert.Equal(productsBefore, MySystemDataServiceBase<Product>.GetCount(m => m.channelId == 3));
+            Assert.Equal(0, MySystemDataServiceBase<Product>.GetCount(m => m.title == "Short"));
             // The new product has to appear on the first page of 20 rows.
             Assert.Contains("Shirt PR-1", site.Post(Api + "ProductList/3", ("page", 1), ("rp", 20)).ToString());
             // Status false sets the product to the off state; the next line reads it back from the
@@ -143,9 +154,17 @@
             Ok(site.Post(Api + "ProductConfigAdd", ("WebInfoChannelTypeId", 3), ("Title", "包装"), ("Name", "packing"), ("DoNetControl", "TextArea"), ("Pid", 1400), ("FormValidType", "None"), ("MinLength", "0"), ("MaxLength", "500")));
             // Exactly one row with this name exists after the add.
             Assert.Equal(1, ProductConfigServices.GetCount(c => c.WebInfoChannelTypeId == 3 && c.Name == "packing"));
+            // All fields of type 3 are counted before the duplicate, so a refusal that still
+            // writes a row is caught.
+            var fieldsBefore = ProductConfigServices.GetCount(c => c.WebInfoChannelTypeId == 3);
             // A second add with the same Name returns code 10003, even though the control and Pid
             // differ.
-            Assert.Equal(10003, (int)site.Post(Api + "ProductConfigAdd", ("WebInfoChannelTypeId", 3), ("Title", "包装"), ("Name", "packing"), ("DoNetControl", "Text"), ("Pid", 1), ("FormValidType", "None"))["code"]);
+            var duplicate = site.Post(Api + "ProductConfigAdd", ("WebInfoChannelTypeId", 3), ("Title", "包装"), ("Name", "packing"), ("DoNetControl", "Text"), ("Pid", 1), ("FormValidType", "None"));
+            Assert.False((bool)duplicate["success"]);
+            Assert.Equal(10003, (int)duplicate["code"]);
+            // 重复时不新增字段：仍只有一行 packing，类型 3 的字段数不变
+            Assert.Equal(1, ProductConfigServices.GetCount(c => c.WebInfoChannelTypeId == 3 && c.Name == "packing"));
+            Assert.Equal(fieldsBefore, ProductConfigServices.GetCount(c => c.WebInfoChannelTypeId == 3));
         }
 
         [Fact]
@@ -177,9 +196,20 @@
             Ok(image);
             // content is a site-relative path; the leading slash is trimmed so that Path.Combine
             // joins it under SiteDir instead of treating it as rooted.
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(site.SiteDir, ((string)image["content"]).TrimStart('/'))));
+            var imagePath = System.IO.Path.Combine(site.SiteDir, ((string)image["content"]).TrimStart('/'));
+            Assert.True(System.IO.File.Exists(imagePath));
+            // The refused upload must leave no file behind: .aspx files are counted across the
+            // whole site folder, and all files in the folder where the image was saved.
+            int AspxFiles() => System.IO.Directory.GetFiles(site.SiteDir, "*.aspx", System.IO.SearchOption.AllDirectories).Length;
+            var imageDir = System.IO.Path.GetDirectoryName(imagePath);
+            var aspxBefore = AspxFiles();
+            var imageDirBefore = System.IO.Directory.GetFiles(imageDir).Length;
             // A file named .aspx is refused with code 1001.
-            Assert.Equal(1001, (int)Upload("notes.aspx")["code"]);
+            var refusedUpload = Upload("notes.aspx");
+            Assert.False((bool)refusedUpload["success"]);
+            Assert.Equal(1001, (int)refusedUpload["code"]);
+            Assert.Equal(aspxBefore, AspxFiles());
+            Assert.Equal(imageDirBefore, System.IO.Directory.GetFiles(imageDir).Length);
         }
 
         [Fact]
@@ -203,8 +233,18 @@
             Assert.Equal(12, MySystemDataServiceBase<ShopConfig>.GetAllList(1)[0].MaxShopNumber);
             // 100000 is above the allowed 0-99999, so the save is refused with the field's
             // message.
-            Assert.Equal("单产品购买数量请输入0-99999之间的数字", (string)site.Post("/api/1/shop_apimanager/ShopConfig", ("CurrencySymbol", "USD"), ("MaxShopNumber", 100000))["showMessage"]);
-            // The page still shows 12, so the refused save left the stored row unchanged.
+            var configRows = MySystemDataServiceBase<ShopConfig>.GetCount(c => true);
+            var refused = site.Post("/api/1/shop_apimanager/ShopConfig", ("CurrencySymbol", "USD"), ("MaxShopNumber", 100000));
+            Assert.False((bool)refused["success"]);
+            Assert.Equal("单产品购买数量请输入0-99999之间的数字", (string)refused["showMessage"]);
+            // 保存被拒时不新增配置行，已存的值（包括这次未提交的字段）保持不变
+            Assert.Equal(configRows, MySystemDataServiceBase<ShopConfig>.GetCount(c => true));
+            var stored = MySystemDataServiceBase<ShopConfig>.GetAllList(1)[0];
+            Assert.Equal(12, stored.MaxShopNumber);
+            Assert.Equal(3, stored.MaxAddress);
+            Assert.Equal(30, stored.AutoClose);
+            Assert.Equal(7, stored.AutoReceiptDay);
+            // The page also still shows the stored 12.
             Assert.Contains("value=\"12\"", site.Page("/1/Shop_Manager/ShopConfig"));
         }
 
